The invoice list always holds every invoice and invoice correction that the service returns, back to the oldest one. It loads them all at startup and again on every refresh. There is no way to limit the list to recent documents. Over time the view grows long and slow to scan.

Users should be able to choose a creation date from which documents are shown. The list should then hold only documents created at or after that moment, both after a refresh from the database and when new or edited documents arrive. With no date chosen, behaviour should stay exactly as it is today.

Today the list is filled in two places with the same expression: the constructor and `FetchBillsFromDb`. Both call `invoiceService.GetDocuments()`, order the result by `CreationTime` descending, and wrap it in a new `ObservableCollection<Document>`. After that, `InsertIntoItems` and `EditItem` keep the collection current. Each filters out anything `DifferentDocument` rejects. Insertion puts the new item before the first strictly older one, or appends it. Nothing anywhere limits how far back the list reaches, so every document ever created ends up in `Items`.

The need is a cutoff on creation time. The service only offers `GetDocuments()` with no arguments, at least as it is used here. So the narrowing has to happen in this class, after the documents come back. That is cheap compared with the cost of binding thousands of rows to the view, and it avoids touching the service contract, which other code probably relies on.

I want a single public, nullable `DateTime` property, `CreatedFrom`. Null means no cutoff and is the default, so the behaviour of a freshly constructed list is unchanged. The view model already calls `invoiceList.FetchBillsFromDb()` to reload, and the class is registered as a single instance. A caller can set `CreatedFrom` on that shared instance and then call `FetchBillsFromDb()` to apply it. I deliberately do not make the setter reload by itself. A reload replaces `Items` and goes to the database, and a plain property assignment should not hide that. The comment on the property states that the value takes effect on the next fetch. A reload-on-set would also run inside whatever thread sets the property. The current fetch already runs on the caller's thread, so that part is the caller's business as it is today.

To avoid a third copy of the load expression, I pull it into a private `LoadDocuments` method. It applies the cutoff filter, keeps the descending order, and returns the collection. The constructor and `FetchBillsFromDb` both use it. In the constructor I also move the `invoiceService` assignment before the load, so `LoadDocuments` can read the field. `CreatedFrom` is still null at that point, so the initial load returns exactly what it returns today. The comment about imposing the order moves with the ordering into `LoadDocuments`, so it stays true.

The cutoff test lives in one private helper, `IsBeforeCutoff`. It returns false when `CreatedFrom` has no value. Otherwise it returns whether the document's `CreationTime` is strictly less than the cutoff. The bound is inclusive on the kept side: a document created exactly at the cutoff stays. I chose that because a user who picks a date expects documents from that date to appear. `LoadDocuments` keeps documents for which the helper is false. `InsertIntoItems` and `EditItem` return early when it is true, right after the existing `DifferentDocument` check. This mirrors how foreign document types are already dropped. Without these early returns, an update for an old document would sneak back into a filtered list and break the user's filter until the next reload.

For `EditItem` I reason that creation time is set once, when a document is created, and is probably not changed by later edits. An edited document older than the cutoff is therefore not in `Items` to begin with, and skipping `base.EditItem` loses nothing. If the base implementation adds unknown items rather than ignoring them, skipping is exactly what prevents an old document from appearing. That is worth confirming when the base class is next touched. The insertion loop itself does not change. Every item already in the list is at or after the cutoff, and the new item is too, so the "first older item" search still finds the right spot.

A concrete case: suppose `CreatedFrom` is 2024-01-01 00:00 and the list holds documents from 2024-03-01 and 2024-02-01. Under the present code, an invoice arriving with creation time 2023-12-31 23:00 finds no older item, leaves `index` at -1, and is appended at the end. Under the new code `IsBeforeCutoff` returns true and the invoice is ignored. An invoice created at exactly 2024-01-01 00:00 is not less than the cutoff, so it is kept and appended, as it would be today. With `CreatedFrom` left null, both invoices are appended just as they are now.

A reload shows the same split. If the service returns documents from 2023-11-15, 2024-02-10 and 2024-01-01 with the same cutoff, the present code yields all three in the order 2024-02-10, 2024-01-01, 2023-11-15. The new code yields 2024-02-10 and 2024-01-01 only, still newest first.

I read `CreatedFrom` into a local inside the helper before checking `HasValue`. Updates arrive through the subscription and possibly from another thread than the one setting the property. The local keeps the check and the comparison consistent with each other. The header comment gains one sentence describing the cutoff, since it currently promises that the list simply holds everything from the service. The new code uses `DateTime`, so the file needs `using System;`. No other import is needed, because `LoadDocuments` returns the `ObservableCollection` directly.

Tests should pin down five things. A null `CreatedFrom` loads and inserts everything as today. A cutoff drops older documents on fetch and keeps the descending order. A document exactly at the cutoff is kept. `InsertIntoItems` ignores a document older than the cutoff and leaves `Items` untouched. Changing `CreatedFrom` does not alter `Items` until `FetchBillsFromDb` is called.

@@ -3,11 +3,13 @@
  * IInvoiceService and then updated one item at a time. InsertIntoItems and EditItem drop anything
  * that is neither an invoice nor an invoice correction. Insertion keeps the descending order by
  * placing the new item before the first older one. Changes to Items go through the WPF dispatcher.
+ * An optional CreatedFrom cutoff hides documents created before it, both on load and on updates.
  */
 using CalteNix.Addax.Entities;
 using CalteNix.Addax.Enumerations;
 using CalteNix.Addax.Helpers;
 using CalteNix.Addax.Plus.Database;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -18,21 +20,22 @@
     {
         private IInvoiceService invoiceService;
 
+        // When set, only documents created at or after this moment are kept in Items. Null keeps
+        // every document. A new value takes effect on the next FetchBillsFromDb call; updates
+        // arriving afterwards are filtered against it straight away.
+        public DateTime? CreatedFrom { get; set; }
+
         public InvoiceList(IInvoiceService invoiceService)
         {
-            // The order is imposed here because the service returns invoices and subtype-3
-            // universal documents unordered.
-            this.Items = new ObservableCollection<Document>((invoiceService.GetDocuments()
-                .OrderByDescending(pl => pl.CreationTime)).ToList());
+            this.invoiceService = invoiceService;
 
-            this.invoiceService = invoiceService;
+            this.Items = LoadDocuments();
             SubscribeForUpdates();
         }
 
         public void FetchBillsFromDb()
         {
-            this.Items = new ObservableCollection<Document>(
-                (invoiceService.GetDocuments().OrderByDescending(pl => pl.CreationTime)).ToList());
+            this.Items = LoadDocuments();
         }
 
         public override void InsertIntoItems(Document newItem, bool wholeList)
@@ -40,6 +43,8 @@
             if (newItem == null)
                 return;
             if (DifferentDocument(newItem))
+                return;
+            if (IsBeforeCutoff(newItem))
                 return;
 
             // Finds the first item older than newItem. For existing times 10:00, 9:00 and 8:00, a
@@ -76,8 +81,29 @@
                 return;
             if (DifferentDocument(editedItem))
                 return;
+            if (IsBeforeCutoff(editedItem))
+                return;
 
             base.EditItem(editedItem, wholeList);
+        }
+
+        private ObservableCollection<Document> LoadDocuments()
+        {
+            // The order is imposed here because the service returns invoices and subtype-3
+            // universal documents unordered.
+            return new ObservableCollection<Document>(invoiceService.GetDocuments()
+                .Where(pl => !IsBeforeCutoff(pl))
+                .OrderByDescending(pl => pl.CreationTime)
+                .ToList());
+        }
+
+        private bool IsBeforeCutoff(Document document)
+        {
+            // A document created exactly at the cutoff is kept.
+            var createdFrom = CreatedFrom;
+            if (!createdFrom.HasValue)
+                return false;
+            return document.CreationTime < createdFrom.Value;
         }
 
         private static bool DifferentDocument(Document newItem)
